The opening video can be skipped from the moment it starts, so a button press carried over from the loading screen can throw the whole video away. A skip also brings the sound back exactly as slowly as watching to the end. Whoever sets up the map has no say in any of this. Please let them decide, per map object, whether the opening video may be skipped, how many seconds must pass before it may be, and how fast the audio returns after a skip. Left untouched, the settings must behave as the game does today.

StartVideo sets skippable to true on the video player before it activates the object and calls Initialized, and then plays "travel_catacombs". The skip is therefore open from the first moment of playback. The video starts from the fake-loading fade, a point where players often still press buttons, so a leftover press can probably end the video before anything is seen. Nothing in the map script lets a designer prevent that.

The second gap is in what follows a skip. Both onSkip and onFinish are bound to VideoFinish, which takes no argument and so cannot know which of the two happened. It then uses 0.5 for the mixer snapshot, the music resume and the audio restore in every case. Someone who skips wants to get going, while someone who watches to the end probably wants the softer return, and the present wiring cannot tell them apart.

I want three public fields next to the existing projectile fields: videoSkippable, videoSkipDelay and videoSkipAudioFade. Public fields are already how this class exposes things to be set from outside, so they fit better than constants. Their initial values are true, 0 and 0.5, which reproduce today's behaviour. The launcher fills the two projectile fields on an existing map script and does not need to know about the new ones, because field initialisers supply their values.

At the point where skippable is set, the value becomes videoSkippable combined with a delay of zero or less. With the defaults that is still true, assigned at the same place before Initialized. With a delay of 2 it is false at that point, and the waiting begins only after Play has been called, so the time spent activating and initialising the player does not eat into it. With videoSkippable off, it is false and no waiting is started at all.

For the wait I prefer a coroutine with WaitForSecondsRealtime. Script.CallWithDelay is the helper this class uses for delays, but it gives me nothing here that I know how to cancel, and I do need to cancel. I also do not know whether its clock follows the game's time scale. Real time is the right measure for a video, which should not depend on whether the game happens to be slowed or paused behind it. The map script has to be a MonoBehaviour for this, which it almost certainly is, given its Start and OnDestroy.

Cancelling matters because the video player belongs to the GUI and is probably shared with other videos. Suppose the delay is 10 and the clip ends after 6 seconds. A wait left running would set skippable on that shared object 4 seconds later, possibly while another script is using it with skipping turned off. So VideoFinish stops the routine if one is pending and clears the reference.

The same sharing raises a quieter problem. Today the opening always leaves skippable at true. If a map forbids skipping and the flag stays false afterwards, a later video that relies on the old value could become unskippable. VideoFinish therefore puts it back to true once the player object is deactivated, whatever the settings were, so the player is left in the state it is left in now.

To tell a skip from a normal end I bind onSkip to a small VideoSkip method that records the skip and then calls VideoFinish. Giving VideoFinish a parameter would be the obvious alternative, but it is public, it is bound directly to onFinish, and it is called plainly when no player exists. Keeping its signature leaves both of those paths alone. The removal at the end must then name VideoSkip instead of VideoFinish, otherwise the listener would stay on the shared player and a later skip would run the opening's ending again.

The recorded skip is reset when the video starts, so a second run of StartVideo on the same object cannot inherit an old answer. When there is no video player, the flag keeps its initial false, and VideoFinish uses 0.5 as it does now. The delay and the permission have no meaning there and are never consulted, because that branch calls VideoFinish at once.

Take two concrete cases. With a delay of 2 and a skip fade of 0.1, a press at 0.3 seconds ends the video today and brings the audio back over 0.5. Under the new behaviour skippable is still false at 0.3, so the press should do nothing; a press at 3 seconds is accepted and all three audio calls receive 0.1. With the defaults, the press at 0.3 is accepted and the calls receive 0.5, just as now.

One assumption needs checking: that the video player consults skippable when input arrives and does not copy it in Initialized or Play. If it copied it, the later change to true would have no effect. I also expect onSkip to fire ahead of onFinish, or alone, on a skip. If onFinish came first, VideoFinish would already have run and unhooked the listeners, and the fade would be 0.5; the sequence would still complete correctly, only the shorter fade would be lost.

Tests should pin down the defaults first: skippable is true before Initialized, and both endings pass 0.5. Then a delay should keep it false until the real time has passed, and a clip ending earlier should leave no pending routine and leave skippable at true. With skipping forbidden, it should stay false for the whole clip and be true afterwards. A skip should pass the configured fade to the mixer, the music and the restore, run Start02 exactly once, and leave neither handler of this class on the player.

@@ -5,8 +5,10 @@
  * fake-loading fade. When the video finishes or is skipped, or no video player exists, VideoFinish
  * restores audio and input and calls Start02. Start02 stages the Krenze scene and schedules
  * dd_cutscenebox.DevourerSpawn. The class is registered as a switchable for both worlds, and a
- * start-area obstacle toggles on each world switch.
+ * start-area obstacle toggles on each world switch. The videoSkip fields decide whether and when
+ * the opening video can be skipped, and how fast the audio returns after a skip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ch1_sacred_tombs_mapscript : MapScript, brireto.ISwitchable
@@ -15,10 +17,39 @@
 	public FollowingProjectile soulCameraProjectile;
 
 	/// <summary>
+	/// Whether the player may skip the opening video at all.
+	/// </summary>
+	public bool videoSkippable = true;
+
+	/// <summary>
+	/// Real-time seconds of the opening video that must pass before it can be skipped. 0 allows
+	/// the skip from the start. Has no effect while videoSkippable is off.
+	/// </summary>
+	[Range(0.0f, 30.0f)]
+	public float videoSkipDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds over which the audio returns after a skip. A video that plays to its end always
+	/// uses 0.5 seconds.
+	/// </summary>
+	[Range(0.001f, 5.0f)]
+	public float videoSkipAudioFade = 0.5f;
+
+	/// <summary>
 	/// Set by StartVideo from the GUI video instance. VideoFinish checks it for null before
 	/// touching player input, the GUI or listeners.
 	/// </summary>
 	private SubtitleVideoPlayer m_videoPlayer;
+
+	/// <summary>
+	/// The pending wait for videoSkipDelay, or null when none is running.
+	/// </summary>
+	private Coroutine m_videoSkipRoutine;
+
+	/// <summary>
+	/// True once the player has skipped the running video. StartVideo resets it.
+	/// </summary>
+	private bool m_videoSkipped;
 
 	public override void Start() 
 	{
@@ -148,7 +179,9 @@
             Game.player.SetIgnoreInput(true);
             GuiMain.Instance.HideGuiCutscene();
 
-            m_videoPlayer.skippable = true;
+            // With a delay, the skip stays locked here and EnableVideoSkip unlocks it later.
+            m_videoSkipped = false;
+            m_videoPlayer.skippable = videoSkippable && videoSkipDelay <= 0.0f;
 
             m_videoPlayer.gameObject.SetActive(true);
             m_videoPlayer.Initialized();
@@ -157,11 +190,17 @@
             // later fade does not start the video again.
             GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
 
-            // Skip and finish both run VideoFinish, which removes both listeners there.
-            m_videoPlayer.onSkip.AddListener(VideoFinish);
+            // Skip and finish both end in VideoFinish, which removes both listeners there. A skip
+            // goes through VideoSkip first, so that VideoFinish can tell the two apart.
+            m_videoPlayer.onSkip.AddListener(VideoSkip);
             m_videoPlayer.onFinish.AddListener(VideoFinish);
 
             m_videoPlayer.Play("travel_catacombs");
+
+            if (videoSkippable && videoSkipDelay > 0.0f)
+            {
+                m_videoSkipRoutine = StartCoroutine(EnableVideoSkip());
+            }
         }
         else
         {
@@ -172,25 +211,52 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the skip once videoSkipDelay has passed. VideoFinish stops it if the video ends first.
+    /// </summary>
+    private IEnumerator EnableVideoSkip()
+    {
+        yield return new WaitForSecondsRealtime(videoSkipDelay);
+
+        m_videoSkipRoutine = null;
+        m_videoPlayer.skippable = true;
+    }
+
+    private void VideoSkip()
+    {
+        m_videoSkipped = true;
+        VideoFinish();
+    }
+
     public void VideoFinish()
     {
         // The player, GUI and listener restores run only when a video player was found. The audio
         // restore and Start02 run in either case.
         if (m_videoPlayer != null)
         {
+            if (m_videoSkipRoutine != null)
+            {
+                StopCoroutine(m_videoSkipRoutine);
+                m_videoSkipRoutine = null;
+            }
+
             m_videoPlayer.gameObject.SetActive(false);
+
+            // The player belongs to the GUI, so it is always left skippable for later videos.
+            m_videoPlayer.skippable = true;
 
             Game.player.SetIgnoreInput(false);
             GuiMain.Instance.ShowGuiCutscene();
             GuiMain.Instance.disableMenuOpening = false;
             m_videoPlayer.onFinish.RemoveAllListeners();
-            m_videoPlayer.onSkip.RemoveListener(VideoFinish);
-        }
-
-
-        AudioManager.TransitionToAudioMixerSnapshot("main", 0.5f);
-        MusicPlayer.Resume(0.5f);
-        AudioManager.Restore(0.5f);
+            m_videoPlayer.onSkip.RemoveListener(VideoSkip);
+        }
+
+        float audioFade = m_videoSkipped ? videoSkipAudioFade : 0.5f;
+
+        AudioManager.TransitionToAudioMixerSnapshot("main", audioFade);
+        MusicPlayer.Resume(audioFade);
+        AudioManager.Restore(audioFade);
         Game.Instance.EnableReverbZones(true);
         Start02();  
 	}
